The security options dialog opens larger than it is laid out. Its minimum size is the client area plus a fixed 120 by 80 pixels, which at ordinary scaling is more than the window frame takes, so the window is stretched and cannot be dragged back to its designed size. On a small or heavily scaled screen, that minimum can also exceed the space available, leaving part of the dialog out of reach. The dialog should open at its designed size, never demand more room than its screen offers, and fit that screen when it opens.

The constructor fills in a minimum size when the layout leaves MinimumSize empty. It takes ClientSize, adds 120 to the width and 80 to the height, and assigns the result. The local variable is called border, so the two numbers are evidently meant to cover the window frame. MinimumSize is an outer size, so allowing for the frame is right in principle, but the amount is a guess that has nothing to do with the frame the window really has.

The guess matters because Windows Forms enlarges a form as soon as its minimum is above its current size. Take the comment's own example, a 400x300 client area. With a common frame of about 16 by 39 pixels, the window is 416x339 after InitializeComponent. The present lines set a minimum of 520x380, so the window grows by 104 by 41 before anyone sees it, and the user cannot shrink it again. With the minimum taken from the window itself, the same example gives 416x339 and nothing grows.

I could keep the allowance and choose smaller numbers, or compute the outer size from ClientSize. Smaller constants would only be right for one frame style and one scaling factor, because the frame grows with the display scale and 120 by 80 does not. The form already knows its outer size, so I use this.Size. That also makes the intent plain: the minimum is the size the dialog has at this point, and assigning it cannot stretch the window. The check for an empty MinimumSize stays, so a minimum set in the properties window still takes precedence.

That cures the stretching but not the second half of the problem. A correct designed size can still be larger than a small screen, or one with strong scaling. A minimum above the working area means the user cannot shrink the dialog to fit, and its lower edge, where OK and Cancel probably sit, may stay out of reach. So the minimum also needs an upper limit, and that limit depends on the screen the dialog is on.

The constructor is the wrong place for that limit, since the window has no final position yet. OnLoad suits it better: after base.OnLoad, Windows Forms has centred a modal form if it is asked to, and any remembered position has probably been restored by the base class too. The handle exists there as well, which the owner code in the same method already relies on. I do the fitting right after the base call and leave the owner handling as it is.

Lowering the minimum alone does not make the window smaller, so on load I also reduce a window that is too large and move it inside the working area. Suppose the client area is 1200x800 and the working area is 1280x680 starting at 0,0. The present lines demand 1320x880, which exceeds the screen both ways. With the same frame as before, the new constructor line gives 1216x839. On load the minimum becomes 1216x680, and a window placed at 50,-40 ends up at 50,0 with a size of 1216x680. The horizontal position survives because 50 is below the largest allowed left edge, 64.

A window that already fits in both directions keeps its bounds, even if part of it lies beyond an edge. Moving it would override a placement the user may have chosen, and that is not the fault I am fixing. A maximized window needs its own exception: its bounds can reach slightly past the working area, so it would look too large and be resized for no reason. I therefore lower the minimum in every state but touch the bounds only when WindowState is Normal.

The dialog can also be dragged from a large screen to a smaller one while it is open. OnResizeEnd is raised at the end of a move as well as a resize, so I lower the minimum there too. I do not shrink or move the window at that moment, because fighting the user's drag would be worse than letting them resize it. The limit only ever goes down for the life of the dialog. Raising it again on a larger screen would need the designed size to be remembered and kept in step with scaling, for very little benefit.

Callers are not affected in how they use the dialog. The trigger events command, the configuration dialog and the approval scope dialog each create it without arguments in a using statement, and that still compiles and works. What they notice is a smaller initial window. If a size is remembered from an earlier run, the dialog probably still opens at it, but can now be made smaller. I still want to look at the translated layouts at their designed size, in case the extra room has been hiding a clipped text.

A test should pin down that, with no minimum set in the layout, MinimumSize equals Size after construction and the client area is the one from the layout. The screen part depends on the machine, so a check by hand is more honest: open the dialog on a screen with a small working area, confirm that all edges are inside it, then do the same maximized and after dragging it over from a larger screen.

@@ -20,14 +20,11 @@
 		{
 			InitializeComponent();
 
-			// An empty MinimumSize gets the initial client size plus 120 by 80. For example, a
-			// 400x300 client area gives a 520x380 minimum.
+			// An empty MinimumSize gets the initial size of the whole window, frame included. The
+			// dialog then opens as it was laid out. OnLoad lowers the minimum on a small screen.
 			if (this.MinimumSize.IsEmpty)		// Not set in the properties window.
 			{
-				Size border = this.ClientSize;
-				border.Width += 120;
-				border.Height += 80;
-				this.MinimumSize = border;
+				this.MinimumSize = this.Size;
 			}
 
 			this.TheHelpButton.SupportLightThemeOnly();
@@ -38,11 +35,22 @@
 		{
 			base.OnLoad(e);
 
+			// The window has its position by now, so the screen it opens on is known.
+			FitWindowToScreen();
+
 			// The owner is set on load, where the window handle already exists.
 			if (OwnerDialog != IntPtr.Zero)
 			{
 				WinAPI.SetWindowOwner(this.Handle, OwnerDialog);
 			}
+		}
+
+		protected override void OnResizeEnd(System.EventArgs e)
+		{
+			base.OnResizeEnd(e);
+
+			// This is also the end of a move, which may have led to a smaller screen.
+			LimitMinimumSize(Screen.FromControl(this).WorkingArea.Size);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
@@ -52,6 +60,44 @@
 			// inner controls that only save their state when it's commanded by this dialog.
 
 			this.securityOptionsControl1.SaveChanges();
+		}
+
+		/// <summary>
+		/// Shrinks a window that is too large for its screen and moves it into the working area.
+		/// </summary>
+		private void FitWindowToScreen()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			LimitMinimumSize(area.Size);
+
+			// A maximized window may reach slightly past the working area. Leave it alone.
+			if (this.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+
+			Rectangle bounds = this.Bounds;
+			if (bounds.Width <= area.Width && bounds.Height <= area.Height)
+			{
+				return;
+			}
+
+			bounds.Width = System.Math.Min(bounds.Width, area.Width);
+			bounds.Height = System.Math.Min(bounds.Height, area.Height);
+			bounds.X = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - bounds.Width));
+			bounds.Y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			this.Bounds = bounds;
+		}
+
+		/// <summary>
+		/// Lowers the minimum size where it exceeds the available size. Never raises it.
+		/// </summary>
+		private void LimitMinimumSize(Size available)
+		{
+			Size minimum = this.MinimumSize;
+			minimum.Width = System.Math.Min(minimum.Width, available.Width);
+			minimum.Height = System.Math.Min(minimum.Height, available.Height);
+			this.MinimumSize = minimum;
 		}
 
 		/// <summary>
